Switching on the test toggle in the login debug panel checks the game config version and may download a new zip, but the screen shows nothing beyond a dead start button. Show the download on the existing loading bar and cat. A slow download that is still receiving data should not be cut off after five seconds in total, only after five seconds without data. Switching the toggle off should stop a running update. However an update ends, an unreadable server reply included, the start button must work again, and the toggle should stay on only if the update succeeded.

The config update today is two coroutines that say almost nothing to the person using them. GetSeverVersion disables the start button and asks the server for a version, then Wait_LoadDown fetches the zip. While the zip comes in, the only sign of life is a Debug.Log of downloadProgress every frame, which is of no use on a phone. The screen already owns a bar and a cat that express progress, so the natural step is to let the download drive them.

The timeout is the more serious problem. Wait_LoadDown sets uwr.timeout to 5, and that limit in UnityWebRequest covers the whole request, not a silence within it. Take a 12 MB zip on a connection that delivers 1 MB per second. Under the present lines the request is cut off at roughly 5 MB, the error branch runs, and the next attempt fails the same way. Such a connection can never get the new data.

What I want to measure instead is time without progress. The loop compares downloadedBytes with the count from the previous frame. If it changed, the idle time returns to 0; if not, the frame's time is added, and the loop gives up once maxIdleSeconds, which is 5, is reached. In the 12 MB example the idle time keeps falling back to 0 and the download finishes after about twelve seconds. A server that goes silent is still dropped after five seconds, so the old protection against a dead connection survives.

The idle clock needs care on mobile. If the app is paused, the first unscaled frame time afterwards can be very long, and one such frame could look like a stall. I cap each frame's share at Time.maximumDeltaTime, so a pause costs at most one ordinary long frame. Using unscaled time also keeps the clock honest if something sets the time scale to zero.

The start button can also stay dead. GetSeverVersion re-enables it in each ordinary branch, but the reply goes straight into LitJson and is then indexed by name. Suppose a proxy answers with status 200 and an HTML page. The request counts as a success, ToObject throws, the coroutine dies, and startGameBtn.interactable remains false. The same happens if the reply has no code entry, or if saving the zip or deleting the old folder throws.

I could wrap the parsing in a catch, but that covers one cause and swallows the exception. A try with a finally around each coroutine body is better: C# allows yields inside it, every exit passes through it, and the exception still reaches the console. Both blocks call one method, EndUpdate, so the screen is handed back in a single place. With the HTML reply, the button is usable again in the same frame and the toggle drops back to off.

The handover between the two coroutines needs thought, because the version check ends while the download has only just begun. I keep starting Wait_LoadDown through GameMgr.Instance as now, and set downloadStarted just before doing so. The finally in GetSeverVersion then leaves the ending to the download. Nesting the download and yielding on it looks tidier, but if the inner coroutine throws, the outer one is never resumed and its finally never runs, which brings back the dead button.

Switching the toggle off does nothing today, and switching it on again starts a second check beside the first, with both sharing the version field. Once a download may legitimately take long, a way out becomes necessary. Switching off now sets updateCancelled, and the waiting loops look at it every frame, abort the request and leave. I prefer this flag to StopCoroutine because each coroutine unwinds through its own finally and there is no handle to keep in step across the handover.

There is a small window in which the toggle goes off and on again before the cancelled run has unwound. The listener starts nothing while updateRunning is true, and the old run then ends as unsuccessful and resets the toggle to off. The tester sees the tap was refused and can tap again. EndUpdate clears updateRunning before it touches the toggle, and the listener's off branch only sets a flag that the next run clears, so the reset cannot loop.

Driving the bar needs the cat's track. The present OnShow reads startX and offsetX only in the first-entry branch, so on a later show of a fresh view both are still 0 and the cat could not be placed. I measure before the branch, and only once per view, because a second reading after the cat has reached endPos_x would give a distance of 0. The first show still reads the position before the tween starts, so the intro gets the same values as before.

Progress then maps in the opposite direction to ShowFillImageAni. With startX at 15 and offsetX at 600, a progress of 0.25 puts the cat at x = 165 and the fill at 0.25, and the intro's formula would give the same fill for that position. downloadProgress can be negative before the request is under way, so I clamp it; a value of -1 leaves the cat at 15 and the bar empty.

The mask creates two complications. It probably covers the whole screen, toggle included, so while it is up I raise the debug panel to the last sibling and restore its index afterwards; whether the panel then overlaps the bar still has to be checked in the prefab. The other is the intro tween, which moves the same cat and hides the mask when it completes. The download therefore waits until DOTween no longer reports a tween on the cat. EndUpdate hides the mask only if an update raised it, so a check that fails during the intro leaves the intro alone.

For the rest of the program little moves. LoginMgrMediator attaches its click handler to StartGameBtn and reads userName, ip and port, and none of those change. The order of saving the zip, removing the old folder and recording the version also stays, so a cancelled or stalled download never reaches the version write. I assume the view is not destroyed mid-update, since the start button is disabled; that is probably so, but worth confirming.

A test should pin down the endings. An equal version leaves the toggle on and the button enabled; a non-200 code, a malformed body and an HTTP error each leave the button enabled and the toggle off. A body that trickles for longer than five seconds must complete and record the new version, while one that goes silent for five must not. Switching off halfway must hide the bar, restore the panel's index and leave severVersion as it was, and a new run started afterwards must begin with an empty bar.

@@ -5,7 +5,8 @@
  * bar is filled, the timer is cancelled and the start button appears; later shows skip straight to
  * that state. The debug panel mirrors user name, password, server and port through PlayerPrefs and
  * toggles SDK login and the default server. It can also fetch a game config version and download a
- * new data zip when the version differs.
+ * new data zip when the version differs; the download is shown on the same bar and cat, and
+ * switching the test toggle off stops it.
  */
 using DG.Tweening;
 using Platform.Utils;
@@ -43,6 +44,27 @@
     /// after a download succeeds.
     /// </summary>
     private string version = "";
+    /// <summary>
+    /// Seconds a config download may go without receiving data before it is given up.
+    /// </summary>
+    const float maxIdleSeconds = 5f;
+    /// <summary>
+    /// True once startX and offsetX are read; afterwards the cat may already have moved.
+    /// </summary>
+    bool catTrackMeasured;
+    /// <summary>
+    /// True from the start of a version check until it, or the download it leads to, has ended.
+    /// </summary>
+    bool updateRunning;
+    /// <summary>
+    /// Set when the test toggle is switched off; the update coroutines look at it every frame.
+    /// </summary>
+    bool updateCancelled;
+    /// <summary>
+    /// Sibling index the debug panel had before a download raised it above the loading mask;
+    /// -1 while no download is shown.
+    /// </summary>
+    int debugPanelIndex = -1;
     public override void OnInit()
     {
         viewRoot = LaunchUIView("Prefab/UI/Login/LoginView");
@@ -66,13 +88,12 @@
     {
         base.OnShow();
         AndroidSdkInterface.getLogoImg();
+        MeasureCatTrack();
         // isFirstEnterGame reads false until the first show flips it, so later shows take the else
         // branch and skip the animation.
         if (!GlobalData.isFirstEnterGame)
         {
             GlobalData.isFirstEnterGame = !GlobalData.isFirstEnterGame;
-            startX = loadingcatAniTs.localPosition.x;
-            offsetX = endPos_x - startX;
             loadingcatAniTs.DOLocalMoveX(endPos_x, 2f).OnComplete(() =>
             {
                 loadingFillImage.fillAmount = 1;
@@ -97,6 +118,63 @@
         // back.
         sdkloginToggle.isOn = GlobalData.isPakage;
         notComitTitleObj.SetActive(false);
+    }
+    /// <summary>
+    /// Reads the cat's track once, before anything has moved the cat, so that the intro and a
+    /// config download run over the same distance.
+    /// </summary>
+    void MeasureCatTrack()
+    {
+        if (catTrackMeasured)
+        {
+            return;
+        }
+        startX = loadingcatAniTs.localPosition.x;
+        offsetX = endPos_x - startX;
+        catTrackMeasured = true;
+    }
+    /// <summary>
+    /// Puts the bar and the cat at the given progress. The value is clamped because a request
+    /// reports a negative progress before it is under way.
+    /// </summary>
+    void SetLoadingProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        Vector3 catPos = loadingcatAniTs.localPosition;
+        catPos.x = startX + offsetX * progress;
+        loadingcatAniTs.localPosition = catPos;
+        loadingFillImage.fillAmount = progress;
+    }
+    /// <summary>
+    /// Shows the empty bar for a download and raises the debug panel above the mask, so that the
+    /// test toggle stays reachable.
+    /// </summary>
+    void ShowUpdateProgress()
+    {
+        SetLoadingProgress(0);
+        loadingObj.SetActive(true);
+        debugPanelIndex = debugObj.transform.GetSiblingIndex();
+        debugObj.transform.SetAsLastSibling();
+    }
+    /// <summary>
+    /// Gives the screen back after an update, however it ended. The test toggle stays on only
+    /// when the local config now matches the server.
+    /// </summary>
+    void EndUpdate(bool succeeded)
+    {
+        updateRunning = false;
+        // Without a shown download the mask may still belong to the intro, so it is left alone.
+        if (debugPanelIndex >= 0)
+        {
+            loadingObj.SetActive(false);
+            debugObj.transform.SetSiblingIndex(debugPanelIndex);
+            debugPanelIndex = -1;
+        }
+        startGameBtn.interactable = true;
+        if (!succeeded)
+        {
+            openTestToggle.isOn = false;
+        }
     }
     void ShowFillImageAni()
     {
@@ -236,9 +314,17 @@
         {
             if (isOn)
             {
-                // Only switching the test toggle on starts the version check; switching it off
-                // does nothing.
-                GameMgr.Instance.StartCoroutine(GetSeverVersion());
+                // A cancelled update may still be winding down; it then resets the toggle itself,
+                // so no second one is started beside it.
+                if (!updateRunning)
+                {
+                    GameMgr.Instance.StartCoroutine(GetSeverVersion());
+                }
+            }
+            else
+            {
+                // Stops a running update; without one the flag is cleared by the next start.
+                updateCancelled = true;
             }
         });
     }
@@ -246,21 +332,34 @@
     IEnumerator GetSeverVersion()
     {
 
-        // The start button stays disabled until the check or download finishes; each branch below
-        // that ends normally enables it again.
-        startGameBtn.interactable=false;
+        // The start button stays disabled until the check, or the download it leads to, has ended;
+        // EndUpdate enables it again on every way out, exceptions included.
+        startGameBtn.interactable = false;
+        updateRunning = true;
+        updateCancelled = false;
         string channelStr = channelInputField.text;
         string url = "http://" + CustomData.WebServer + "/user/update/gameConfigs?channel=" + channelStr;
-        UnityWebRequest webRequest = UnityWebRequest.Get(url);
-        webRequest.timeout = 3;
-        yield return webRequest.SendWebRequest();
-        if (webRequest.isHttpError || webRequest.isNetworkError)
-        {
-            Debug.Log(webRequest.error);
-            startGameBtn.interactable = true;
-        }
-        else
-        {
+        bool succeeded = false;
+        bool downloadStarted = false;
+        try
+        {
+            UnityWebRequest webRequest = UnityWebRequest.Get(url);
+            webRequest.timeout = 3;
+            webRequest.SendWebRequest();
+            while (!webRequest.isDone && !updateCancelled)
+            {
+                yield return null;
+            }
+            if (updateCancelled)
+            {
+                webRequest.Abort();
+                yield break;
+            }
+            if (webRequest.isHttpError || webRequest.isNetworkError)
+            {
+                Debug.Log(webRequest.error);
+                yield break;
+            }
             LitJson.JsonData jd = LitJson.JsonMapper.ToObject(webRequest.downloadHandler.text);
             if (jd["code"].ToString() == "200")
             {
@@ -271,17 +370,22 @@
                 if (version != GlobalData.severVersion)
                 {
                     string downLoadRul = "http://" + CustomData.WebServer + "/user/downLoadZipFile/gameConfigs?channel=" + channelStr;
+                    // From here on the download is the one to call EndUpdate.
+                    downloadStarted = true;
                     GameMgr.Instance.StartCoroutine(Wait_LoadDown("JsonData", downLoadRul));
                 }
                 else
                 {
                
-                    startGameBtn.interactable = true;
+                    succeeded = true;
                 }
             }
-            else
-            {
-                startGameBtn.interactable = true;
+        }
+        finally
+        {
+            if (!downloadStarted)
+            {
+                EndUpdate(succeeded);
             }
         }
     }
@@ -312,27 +416,59 @@
 
     private IEnumerator Wait_LoadDown(string ZipID, string url)
     {
-        System.Uri uri = new System.Uri(url);
-
-        UnityWebRequest uwr = UnityWebRequest.Get(uri);
-        // Five-second timeout; the loop logs progress and yields each frame until the request is
-        // done.
-        uwr.timeout = 5;
-
-        uwr.SendWebRequest();
-        while (!uwr.isDone)
-        {
-            Debug.Log(uwr.downloadProgress);
-            yield return 0;
-        }
-        if (uwr.isHttpError || uwr.isNetworkError)
-        {
-            Debug.LogError(uwr.isNetworkError);
-            startGameBtn.interactable = true;
-            yield break;
-        }
-        if (uwr.isDone)
-        {
+        bool succeeded = false;
+        try
+        {
+            // The intro tween moves the same cat and hides the mask when it completes, so the
+            // download waits for it.
+            while (DOTween.IsTweening(loadingcatAniTs) && !updateCancelled)
+            {
+                yield return null;
+            }
+            if (updateCancelled)
+            {
+                yield break;
+            }
+            ShowUpdateProgress();
+
+            System.Uri uri = new System.Uri(url);
+            UnityWebRequest uwr = UnityWebRequest.Get(uri);
+            uwr.SendWebRequest();
+            // There is no limit on the whole download, only on the time without new data, so a
+            // slow connection can still finish.
+            ulong receivedBytes = 0;
+            float idleSeconds = 0;
+            while (!uwr.isDone && !updateCancelled && idleSeconds < maxIdleSeconds)
+            {
+                SetLoadingProgress(uwr.downloadProgress);
+                yield return null;
+                if (uwr.downloadedBytes != receivedBytes)
+                {
+                    receivedBytes = uwr.downloadedBytes;
+                    idleSeconds = 0;
+                }
+                else
+                {
+                    // Capped, so that the long first frame after an app pause is no stall.
+                    idleSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+            }
+            if (updateCancelled)
+            {
+                uwr.Abort();
+                yield break;
+            }
+            if (!uwr.isDone)
+            {
+                Debug.LogError("下载超时，未收到数据的秒数：" + maxIdleSeconds);
+                uwr.Abort();
+                yield break;
+            }
+            if (uwr.isHttpError || uwr.isNetworkError)
+            {
+                Debug.LogError(uwr.isNetworkError);
+                yield break;
+            }
             // Saves the zip under the id JsonData, then removes the folder for the old version;
             // dPath must be built before severVersion is overwritten so that the old folder is the
             // one deleted.
@@ -345,7 +481,11 @@
             }
             PlayerPrefs.SetString(PrefsKey.VERSION, version);
             GlobalData.severVersion = version;
-            startGameBtn.interactable = true;
+            succeeded = true;
+        }
+        finally
+        {
+            EndUpdate(succeeded);
         }
     }
     #endregion
